The mobile redirect test only asks for pages with mobile detection turned on, and its one phone is an iPhone. Nothing checks that a phone gets the normal page when only a mobile URL is set and detection is off, or that an Android phone is redirected too. Both cases should be covered so that a regression in either direction fails the tests.

PhonesAreRedirectedToTheMobileUrl is a theory with two user agents, an iPhone and a desktop Firefox. For each it builds a client that does not follow redirects, sets the User-Agent header and requests Default.aspx with ShowMobileDetectSetting=true and MobileUrlSetting=/m. It then expects 302 Found with a Location of /m for the phone and 200 OK with no Location for the desktop. Every request passes ShowMobileDetectSetting=true. If the module redirected phones whenever MobileUrlSetting is present, whatever the detection switch says, the suite would still pass. The only phone is an iPhone, so detection that only recognises that family would also pass.

I want a second theory that sends the same two user agents with MobileUrlSetting=/m but without ShowMobileDetectSetting, and expects 200 OK with a null Location for both. NoSettingsLeaveTheContainerEmpty already treats missing settings as off, so an absent switch should mean no redirect. For the existing theory I add an Android phone user agent that also expects /m. It is a separate InlineData row, so no current expectation changes.

Both theories need the same three steps: a non-following client, the User-Agent header, then the GET. Copying them into the new test would leave two places to keep in sync. So I move them into a small static helper beside Get and Container. It takes the user agent and the URL and returns the HttpResponseMessage. The existing theory calls it with its unchanged URL and keeps its status and Location assertions as they are, including resolving a relative Location against the site. I considered a single theory with a third parameter for the detection flag. That would make the existing theory's parameter list and every row harder to read, and the question "is detection respected" reads more clearly as its own test.

Here are example values. Today, an iPhone requesting /Default.aspx?MobileUrlSetting=/m is never tried. With the new test it must get StatusCode OK and Headers.Location null. A site that ignores the switch would answer 302 Found with Location /m and fail on the status assertion. A Firefox request to the same URL must also get 200 and no Location, so the off-switch is checked for desktops as well as phones. In the existing theory, the Android row sends "…Android 14; Pixel 8… Mobile Safari…" with detection on and must get Found with a Location whose AbsolutePath is /m.

The helper calls Browser(false) the way the old inline code did, so each request still runs in a fresh client with its own cookies, and the header is still set with TryAddWithoutValidation, which accepts unusual user-agent strings. No existing assertion is removed or loosened. The new cases only add requirements.

@@ -39,6 +39,15 @@
         // Group 2 is everything from the container div's opening tag up to the form end, across
         // lines; if nothing matches, the result is an empty string.
         return Regex.Match(page, "<div id=\"\\w*pnlContainer\" class=\"([^\"]*)\">(.*)</form>", RegexOptions.Singleline).Groups[2].Value;
+    }
+
+    // Requests the url as a browser with the given User-Agent that does not follow redirects,
+    // so the caller sees the status and Location the site sent.
+    static HttpResponseMessage Visit(string userAgent, string url)
+    {
+        HttpClient browser = Browser(false);
+        browser.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", userAgent);
+        return browser.GetAsync(url).Result;
     }
 
     [Fact]
@@ -108,13 +117,24 @@
     }
 
     [Theory]
+    [InlineData("Mozilla/5.0 (iPhone; CPU iPhone OS 17_0 like Mac OS X) AppleWebKit/605.1.15 Mobile/15E148")]
+    [InlineData("Mozilla/5.0 (X11; Linux x86_64; rv:120.0) Gecko/20100101 Firefox/120.0")]
+    public void NoRedirectWithoutMobileDetection(string userAgent)
+    {
+        // A mobile URL alone must not send anyone away; only ShowMobileDetectSetting turns the
+        // redirect on.
+        HttpResponseMessage response = Visit(userAgent, "/Default.aspx?MobileUrlSetting=/m");
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Null(response.Headers.Location);
+    }
+
+    [Theory]
     [InlineData("Mozilla/5.0 (iPhone; CPU iPhone OS 17_0 like Mac OS X) AppleWebKit/605.1.15 Mobile/15E148", "/m")]
+    [InlineData("Mozilla/5.0 (Linux; Android 14; Pixel 8) AppleWebKit/537.36 Chrome/120.0 Mobile Safari/537.36", "/m")]
     [InlineData("Mozilla/5.0 (X11; Linux x86_64; rv:120.0) Gecko/20100101 Firefox/120.0", null)]
     public void PhonesAreRedirectedToTheMobileUrl(string userAgent, string redirect)
     {
-        HttpClient browser = Browser(false);
-        browser.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", userAgent);
-        HttpResponseMessage response = browser.GetAsync("/Default.aspx?ShowMobileDetectSetting=true&MobileUrlSetting=/m").Result;
+        HttpResponseMessage response = Visit(userAgent, "/Default.aspx?ShowMobileDetectSetting=true&MobileUrlSetting=/m");
         Assert.Equal(redirect == null ? HttpStatusCode.OK : HttpStatusCode.Found, response.StatusCode);
         Uri location = response.Headers.Location;
         // Location may be relative, so it is resolved against the site and only its path is
